Gray graphics always pick their masked or unmasked material by searching for a Mask on the object or its parents. That guess can be wrong, for instance when the Mask found is switched off, and there is no way to correct it. Let each gray component override the choice in the inspector and from script. Components left alone must keep detecting automatically.

GetMaterial decides between the two material caches with a single test: whether GetComponentInParent<Mask>() returns something. That result goes into isMask, and mat_map becomes _grayMaskMap or _grayMap accordingly. The test asks only whether a Mask component exists, not whether it has any effect. GetComponentInParent returns a disabled component just as readily as an enabled one, and it also looks at the object itself. A Mask that is present but switched off therefore still sends the graphic to the masked variant, and nobody using the component can say otherwise.

I could tighten the detection, for example by checking that the Mask is enabled. That would silently change the material for existing objects, and it would still be a guess: a Mask that is toggled at runtime, or a graphic drawn on a nested canvas that sorts separately, raises the same question again. The person who builds the layout knows the answer, so an explicit setting with three states fits better. Automatic is the default and keeps the present search; the other two states force the masked or the unmasked variant. A plain bool would not do, because it could not express "keep detecting" alongside both forced answers.

Take a component whose parent carries a disabled Mask. At present isMask is true and mat_map is _grayMaskMap, whatever the user wants. With the new setting on Auto the result is the same, true and _grayMaskMap. With Unmasked, isMask is false and mat_map is _grayMap. In the other direction, a component with no Mask above it gives false today and on Auto, while Masked gives true and selects _grayMaskMap. The forced states skip the hierarchy search altogether, since the conditional only evaluates it for Auto.

The setting has to be serialized so that it can be stored per object, and Auto is both the first enum value and the field's initial value, so components saved before the field existed should load as Auto. The setter calls SetMaterialDirty, the same request GrayButton and GrayContainer already make, so a change from script asks for a redraw instead of waiting for another trigger. Keeping the decision in the isMask local means everything later in the method that depends on it sees one consistent answer. GetMaterial keeps its signature, so neither subclass needs to change. GrayButton uses null instead of GetMaterial while its button is enabled, and GrayContainer does so while gray is off; in those states the setting has nothing to influence.

A test should cover all three states both with and without a Mask parent, and include the disabled Mask, where Auto must still choose the masked variant. It should also check that assigning the property in play mode on an active object leads to a redraw. The inspector route through SetProperty with an enum field probably works as it does for other fields, but that is worth checking by hand.

@@ -34,6 +34,33 @@
         }
     }
 
+    /// <summary>
+    /// Which material variant GetMaterial hands out. Auto looks for a Mask on this object or its
+    /// parents; the other two fix the choice when that search gives the wrong answer.
+    /// </summary>
+    public enum GrayMaskMode
+    {
+        Auto,
+        Masked,
+        Unmasked
+    }
+
+    [SetProperty("MaskMode")]
+    [SerializeField]
+    private GrayMaskMode _maskMode = GrayMaskMode.Auto;
+    public GrayMaskMode MaskMode
+    {
+        get
+        {
+            return _maskMode;
+        }
+        set
+        {
+            _maskMode = value;
+            SetMaterialDirty();
+        }
+    }
+
     protected abstract void ReDrawGray();
 
     void OnEnable()
@@ -43,7 +70,10 @@
 
     protected Material GetMaterial()
     {
-        bool isMask = GetComponentInParent<Mask>() != null;
+        // The search also finds a disabled Mask, so an explicit mode takes precedence over it.
+        bool isMask = (_maskMode == GrayMaskMode.Auto)
+                            ? GetComponentInParent<Mask>() != null
+                            : _maskMode == GrayMaskMode.Masked;
         var mat_map = (isMask) ? _grayMaskMap : _grayMap;
 
         Material mat = null;
